On the Deuces Wild pay table, picking another row while the sample hand is still turning over sets the cards flipping to blank on top of flips that have not finished. If the interrupted hand has a kicker, its dimming also goes off later, on a card that is already being cleared. A pick made mid-deal should wait until the hand has landed, after which the cards go blank and the newest pick appears. Kickers should dim once all five cards have landed, and only if that row is still chosen. The sample hands stay as they are.

The screen has two animations that turn the five cards: the reset that blanks them and the deal that shows a sample hand. buttonClick protects only the first. It checks m_resetting before starting a reset, and the reset's completion handler clears that flag. Nothing records that displayResult has started flips of its own, so for as long as a sample hand is turning, the code behaves as if the cards were at rest.

The cause is in how displayResult starts its work. Each branch calls flipCard on a slot and plays the returned chain at once, so five independent animations begin and the method returns. No object represents the whole deal, and no single moment says it is over. The kickers do have completion handlers, but each of those only knows about its own card.

Take a first pick of a row whose Result is four of a kind, say index 5. m_chosenIndex is -1, so buttonClick goes straight to displayResult(5), which stores 5 and plays four aces and the five of diamonds. While they turn, the player picks index 7, a flush. Under the present lines 7 differs from 5 and m_chosenIndex is not negative, so button 5 is restored, m_chosenIndex becomes 7, m_resetting is false, and a reset starts immediately over flips still in progress.

It gets worse in slot 4. The handler attached to the five of diamonds calls m_cards[4].Fade(0.2f, 0.4f) unconditionally when that chain ends. By then the card belongs to the reset, and soon afterwards to the flush, where slot 4 is the jack of spades and should not be dimmed at all. How bad this looks depends on how flipCard and Fade treat a card already in motion, which I would still have to check in the card controller, but the table should not be asking for it.

So the table needs to know when a deal is finished. The file's own code already has a suitable tool: resetHand hands back a GoTweenFlow with one completion handler for the whole blanking. I give the deal the same shape. displayResult creates a flow, every branch inserts its five flips at time 0, and the flow is played once at the end. The flips still start together, and their end becomes a single event.

A new flag, m_dealing, is true from just before that flow plays until its handler runs. I prefer it to stretching m_resetting over both phases, because the existing name and comment describe the reset precisely. buttonClick then returns early if either flag is set, after it has restored the old button and stored the new index, so the click is remembered and not lost.

Remembering is only half of it, since somebody has to act on the stored index. During a reset that already works, because the reset handler reads m_chosenIndex when it fires. During a deal, the new handler compares m_chosenIndex with the index it was dealing. If they differ, it starts a reset, whose own handler then shows the newest pick. The reset therefore has to be startable from two places, so I move that sequence out of buttonClick into startReset with its steps in the same order.

Replaying the example under the new lines: the first click calls displayResult(5), which sets m_dealing and plays the flow. The click on 7 restores button 5, stores 7 and returns. When the four of a kind has landed, the handler clears m_dealing, sees 7 against 5, and calls startReset without dimming anything. Once the cards are blank, displayResult(7) deals the flush with no stale fade waiting on the jack.

I considered simply ignoring clicks while a deal runs. That would be shorter, but it contradicts what the reset path does, where the latest pick wins, and the button has probably already drawn itself as selected by the time buttonClick hears about it. I also considered only guarding the kicker handlers with an index comparison. That would stop the wrong card from dimming, yet leave the two sets of flips running over each other, which is the underlying fault.

The dimming has to move as well. I could leave the handlers on the individual chains and insert those chains into the flow, but then the fades would depend on whether a nested chain still reports its completion, and I do not want to rest on that. Instead a local, t_firstKicker, holds the first slot to dim. It starts at m_cards.Length, meaning none, becomes 4 for four of a kind and four deuces, and 3 for three of a kind. The flow's handler loops from there with the same Fade arguments.

That brings one small timing difference: a kicker now dims when the whole hand is down, not when its own flip ends. Since all five flips start together, the gap is probably nil, and it reads better anyway. A kicker's fade also no longer starts while another card of the hand is turning.

Some sequences deserve a check. If the player picks 5, then 7, then 5 again during the first deal, m_chosenIndex is back at 5 when the handler runs, so the hand simply stays and its kicker dims. Several different picks in one deal lead to one reset and one further deal, for the last of them. A pick after the deal has landed finds both flags false and resets immediately, as it does today. That includes a pick during the short kicker fade, which I leave alone because it is separate from the overlapping flips.

A Result that matches no branch needs care now. Today it leaves the cards untouched. With a flow, it would mean playing an empty one, and I do not want m_dealing to hang on how an empty flow completes. A final else returns before the flag is set, so the cards remain untouched and later clicks still work.

The tests already build this component through AddComponent, so a test could probably drive it from there. It should pin that a second pick during the first deal starts no reset until the deal completes, that the last of several picks is the one dealt, that an interrupted four of a kind never dims slot 4, and that an uninterrupted three of a kind dims slots 3 and 4 only. Returning to the original row mid-deal should be pinned too, with no reset at all.

@@ -5,7 +5,8 @@
  * buttonClick, then fades every child sprite and text in. The first pick flips the cards straight
  * to its sample hand. Each later pick first runs resetHand, which flips all five cards to a blank
  * card, and only when that flow completes does displayResult show the newest pick. m_chosenIndex
- * and m_resetting are the shared state that stop overlapping clicks from starting a second reset.
+ * is shared with m_dealing and m_resetting, which stop a click from starting new flips while a
+ * sample hand or a reset is still turning the cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// further clicks only change m_chosenIndex.
         /// </summary>
         private bool m_resetting;
+        /// <summary>
+        /// True from the start of a sample hand's flips until all of them have landed. While it is
+        /// set, further clicks only change m_chosenIndex.
+        /// </summary>
+        private bool m_dealing;
         private tk2dSprite[] sprites;
         #endregion
 
@@ -141,135 +147,154 @@
         {
             // Storing the index here also covers the first pick, which reaches this method without
             // buttonClick storing it. The branches below choose a sample hand by the row's Result
-            // and play each card's flip at once. Cards that are not part of the hand get a
-            // completion handler that fades them once their flip lands. A Result with no branch
-            // leaves the cards as they are.
+            // and insert its five flips at time 0 of one flow, so they run together and the flow
+            // completes once the whole hand has landed. A Result with no branch leaves the cards
+            // as they are.
             m_chosenIndex = index;
 
+            GoTweenFlow t_tweenFlow = new GoTweenFlow();
+            // Cards from this slot on are not part of the hand and are faded after the deal.
+            int t_firstKicker = m_cards.Length;
+
             if(m_data[index].Result == ePokerResult.POKER_RESULT_FLUSH)
             {
                 // Flush: five spades of mixed ranks, none faded.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.EIGHT)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.THREE), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.QUEEN), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.JACK), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.EIGHT)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.THREE), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.QUEEN), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.JACK), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FOUROFAKIND)
             {
-                // Four aces. The five of diamonds in slot 4 is the kicker and is faded after its
-                // flip.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.ACE)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false).play();
-                GoTweenChain t_element = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                // The handler is attached before play so that the fade starts only after card 4
-                // has finished flipping.
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[4].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element.play();
+                // Four aces. The five of diamonds in slot 4 is the kicker.
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.ACE)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false));
+                t_firstKicker = 4;
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FULLHOUSE)
             {
                 // Full house: three kings over two aces.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.KING)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.ACE), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FOURDUCES)
             {
                 // Four deuces: the four wild twos, with the five in slot 4 faded as the kicker.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO_WILD)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.TWO_WILD), false).play();
-                GoTweenChain t_element = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[4].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element.play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO_WILD)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.TWO_WILD), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false));
+                t_firstKicker = 4;
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_ROYALFLUSH)
             {
                 // Natural royal flush, ten to ace in diamonds, with no wild cards.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TEN)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.JACK)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.QUEEN), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TEN)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.JACK)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.QUEEN), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_WILDROYALFLUSH)
             {
                 // Wild royal flush: wild twos in slots 1 and 3 stand in for the jack and king of
                 // the ten-to-ace diamond run.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TEN)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.QUEEN), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TEN)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.QUEEN), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_STRAIGHT)
             {
                 // Straight: the ace-low run of ace, 2, 3, 4 and 5 in mixed suits.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.THREE), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.FIVE), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.ACE)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.CLUBS, eCardValue.THREE), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.FIVE), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_STRAIGHTFLUSH)
             {
                 // Straight flush: the same ace-low run, all in hearts.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.THREE), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false).play();
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.ACE)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.THREE), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FIVE), false));
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_THREEOFAKIND)
             {
-                // Three kings. The four in slot 3 and the five in slot 4 are both kickers, each
-                // faded by its own completion handler.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false).play();
-                GoTweenChain t_element = m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false);
-                t_element.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[3].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element.play();
-                GoTweenChain t_element2 = m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false);
-                t_element2.setOnCompleteHandler(
-                    (t_tween) => {
-                        //Fade the card
-                        m_cards[4].Fade(0.2f, 0.4f);
-                    }
-                    );
-                t_element2.play();
+                // Three kings. The four in slot 3 and the five in slot 4 are both kickers.
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.KING), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.FOUR), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.FIVE), false));
+                t_firstKicker = 3;
             }
             else if (m_data[index].Result == ePokerResult.POKER_RESULT_FIVEOFAKIND)
             {
                 // Five of a kind: two kings plus three wild twos that make up the other three
                 // kings.
-                m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)).play();
-                m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)).play();
-                m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD), false).play();
-                m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO_WILD), false).play();
-                m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD), false).play();
-            }
+                t_tweenFlow.insert(0, m_cards[0].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[1].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.KING)));
+                t_tweenFlow.insert(0, m_cards[2].flipCard(new VideoPokerCard(eCardsSuit.DIAMONDS, eCardValue.TWO_WILD), false));
+                t_tweenFlow.insert(0, m_cards[3].flipCard(new VideoPokerCard(eCardsSuit.HEARTS, eCardValue.TWO_WILD), false));
+                t_tweenFlow.insert(0, m_cards[4].flipCard(new VideoPokerCard(eCardsSuit.SPADES, eCardValue.TWO_WILD), false));
+            }
+            else
+            {
+                // Nothing to flip, so m_dealing must not be set.
+                return;
+            }
+
+            m_dealing = true;
+            t_tweenFlow.setOnCompleteHandler(
+                (t_tween) =>
+                {
+                    m_dealing = false;
+                    // Another row was picked during the deal, so this hand makes way for it.
+                    if(m_chosenIndex != index)
+                    {
+                        startReset();
+                        return;
+                    }
+                    //Fade the kickers
+                    for (int slot = t_firstKicker; slot < m_cards.Length; slot++)
+                    {
+                        m_cards[slot].Fade(0.2f, 0.4f);
+                    }
+                }
+                );
+            t_tweenFlow.play();
+        }
+
+        //blank all cards, then show the row that is chosen by the time they have landed
+        void startReset()
+        {
+            // The flag is set before the flow starts and cleared in its handler, so at most
+            // one reset flow runs at a time.
+            m_resetting = true;
+            GoTweenFlow t_flow = resetHand();
+            t_flow.setOnCompleteHandler(
+                (t_tween) =>
+                {
+                    m_resetting = false;
+                    // This reads m_chosenIndex when the flow completes, not when the click
+                    // arrived, so the latest pick wins.
+                    displayResult(m_chosenIndex);
+                }
+                );
+            t_flow.play();
         }
 
         //our button click event function
@@ -291,28 +316,15 @@
             {
                 //Let old choose button back to the origin
                 payTableButtons[m_chosenIndex].SetBackToOriginal();
-                // The index is stored before the reset check so that a click arriving mid-reset
-                // becomes the row the pending handler shows.
+                // The index is stored before the check below so that a click arriving while the
+                // cards are turning becomes the row the pending handler leads to.
                 m_chosenIndex = index;
-                // A reset already running will show the latest choice when it completes.
-                if(m_resetting)
+                // A deal or reset already running will act on the latest choice when it completes.
+                if(m_dealing || m_resetting)
                 {
                     return;
                 }
-                // The flag is set before the flow starts and cleared in its handler, so at most
-                // one reset flow runs at a time.
-                m_resetting = true;
-                GoTweenFlow t_flow = resetHand();
-                t_flow.setOnCompleteHandler(
-                    (t_tween) =>
-                    {
-                        m_resetting = false;
-                        // This reads m_chosenIndex when the flow completes, not when the click
-                        // arrived, so the latest pick wins.
-                        displayResult(m_chosenIndex);
-                    }
-                    );
-                t_flow.play();
+                startReset();
             }
             else
             {
